The reader helpers that stop at a comma, at another given character, at a predicate match or at a closing bracket take no account of quoted text. A comma or bracket inside a quoted name ends the read too early, and every later field is then misaligned.

Callers should be able to say which character encloses quoted text, and have these helpers, including the list entry string and skipping to a delimiter or comma, pass over matches inside it. A doubled quote character counts as escaped. Quote characters stay in the returned text. Calls that name no quote character behave as today.

The helpers here share one forward-only reader, and the class summary already says that call order decides what the next helper sees. That makes an early stop expensive. If one helper ends a field in the wrong place, nothing can be pushed back, and whatever is called next starts in the middle of a name. So the place where a read stops matters more than anything else these methods do.

Today the stopping rule looks at a single character and nothing else. UpToComma calls UpTo with ',' and has no way to learn that a comma belongs to quoted text. NextListEntryString is only UpToComma followed by Trim, so it inherits the same blindness. UpToClosingBracket hands ReadUntil a predicate that compares each char with the opening and the closing bracket, and again no state says whether that char sits inside quotes.

Take the input !Pump, left!,42 where '!' encloses text. A call to NextListEntryString now gives "!Pump", because the first comma is the one inside the name. The next call gives "left!" and only the third gives "42". A caller expecting two entries reads the rest of the name as its second one. With the quote character supplied, the first call gives "!Pump, left!" and the second gives "42".

Brackets have the same trouble. With (a!)!b)c the present predicate stops at '(' and then at the ')' between the two marks, and it flags that one as a closing bracket just like a real one. Under the quote-aware form the predicate never sees the quoted bracket. The read runs on to the ')' after b, returns "(a!)!b)" and leaves c in the reader.

I want this to be an option and not a new default. Text that uses the chosen mark for another purpose, or a caller positioned inside quoted text already, gets a sensible result from the present methods and would get a different one if they began tracking quotes. Separate overloads with a quoteChar argument leave the existing signatures in place, and callers that want the new rule ask for it by passing the character.

The tracking belongs in one spot. Every stopping rule here can be put as a Func<char, bool>, so a small private wrapper, OutsideQuotes, can take any predicate and answer false while the read is inside quotes. ReadUntil and SkipTo then get quote awareness by passing a wrapped predicate to the forms that already exist, and neither reading loop has to be written again. Copying the loops with an extra flag in each would work too, but it would leave several places to keep in step.

Doubled marks need no special handling in that wrapper. Each quote character flips the state, so two in a row close the text and open it again before any other character is looked at. In !a!!,b!,c the comma after the doubled mark is still inside, and only the second comma is outside. Looking ahead with Peek would reach the same answer, but a predicate has no access to the reader, and flipping does not need it.

UpTo needs one more step, because its contract is to consume the delimiter without returning it, while ReadUntil returns the matching char at the end of the text. I let the predicate record whether it matched and cut the last char only in that case. If the stream ends first, the text is returned whole. If the stream is already exhausted, ReadUntil gives null, the match flag is still false, and null goes back to the caller untouched.

For the bracket reader I would rather not have two copies of the switch and the counting. Both public forms go to a private ReadToClosingBracket that takes a nullable quote character. When it is null, the predicate is the same comparison of both brackets as now, so the existing form keeps its behaviour, including the InvalidDataException its documentation mentions. When it has a value, that predicate is wrapped once before the loop starts.

Wrapping before the loop and not inside it is deliberate. The read goes from bracket to bracket in several chunks, and the quote state belongs to the whole run of characters. In practice a chunk that ends on a bracket always ends outside quotes, so a fresh wrapper per chunk would probably behave the same, but a single one is easier to reason about and allocates less.

One detail there deserves a check. While characters are inside quotes, the inner predicate is not called, so isOpenBracket and isCloseBracket keep their previous values. That only shows when the stream ends inside or right after quoted text with no further bracket. The reader is then exhausted, so nothing more can be gathered, and the caller should get the text read so far, as the comment about the end of stream already promises for open brackets.

An unclosed quote is the other edge. Everything after the opening mark counts as quoted, so UpTo returns the rest of the stream, and SkipTo should run to the end and report false. I think that is right for a forward-only reader, since guessing where the quote should have ended would hide the damage. A quote character equal to the delimiter can never match, because the wrapper treats it as a quote first. The class summary should say so, together with the expectation that the reader starts outside quoted text.

The quote marks stay in the returned text. Removing them would also mean collapsing doubled ones, and a list entry may hold plain text next to quoted text, so the caller is better placed to decide what to do with them. NextListEntryString therefore trims only the outside of the entry, and spaces within the marks survive. At an exhausted stream its quoted form calls Trim on null, just as the present form does when UpToComma has nothing to give, and I leave that alone.

Tests should pin the two-entry example through NextListEntryString, the doubled mark, an immediate comma giving an empty string, and an exhausted reader giving null from UpTo. SkipToComma should land after the comma outside the quotes and return false when only a quoted one exists. For brackets I would check (a!)!b)c along with what remains in the reader, a nested pair such as (a(b)c) with and without a quote character, and an unclosed quote. The same inputs through the forms without quoteChar should give today's results.

@@ -9,6 +9,9 @@
     /// <summary>
     /// Helpers for a forward-only text format; every method consumes from the shared reader, so
     /// call order decides what the next helper sees.
+    /// Helpers that take a quoteChar ignore matches inside text enclosed in that char. They expect
+    /// the reader to sit outside such text when called and keep the quote chars in what they
+    /// return. The quoteChar itself never counts as a match.
     /// </summary>
     public static class TextReaderExtension
     {
@@ -44,6 +47,28 @@
         }
 
         ///<summary>
+        /// Reads until the specified character is found outside quoted text or end of reader is
+        /// reached. The specified character is consumed but not returned.
+        ///</summary>
+        ///<param name="reader"></param>
+        ///<param name="charToFind"></param>
+        ///<param name="quoteChar">Char that opens and closes quoted text</param>
+        ///<returns></returns>
+        public static string UpTo(this TextReader reader, char charToFind, char quoteChar)
+        {
+            var found = false;
+            var s = reader.ReadUntil(ch =>
+            {
+                found = ch == charToFind;
+                return found;
+            }, quoteChar);
+
+            // ReadUntil keeps the matching char at the end of the text, UpTo does not. Without a
+            // match the text ended with the stream and is returned as it is.
+            return found ? s.Substring(0, s.Length - 1) : s;
+        }
+
+        ///<summary>
         /// Reads until ("while") the specified predicate fails to apply or end
         /// of reader is reached. Char that trigger the failure aren't consumed
         /// but left to be returned on the next query for a chunk.
@@ -113,6 +138,43 @@
                 return null;
 
             return sb.ToString();
+        }
+
+        ///<summary>
+        /// Reads until the specified predicate applies to a char outside quoted text or end of
+        /// reader is reached. The char that fulfilled the predicate is consumed and returned.
+        ///</summary>
+        ///<param name="reader"></param>
+        ///<param name="func"></param>
+        ///<param name="quoteChar">Char that opens and closes quoted text</param>
+        ///<returns></returns>
+        public static string ReadUntil(this TextReader reader, Func<char, bool> func, char quoteChar)
+        {
+            return reader.ReadUntil(OutsideQuotes(func, quoteChar));
+        }
+
+        ///<summary>
+        /// Wraps the specified predicate so that it only sees chars outside quoted text.
+        /// The returned predicate keeps track of the quotes, so it has to be given every char
+        /// exactly once and in order, and must not be shared between readers.
+        ///</summary>
+        ///<param name="func"></param>
+        ///<param name="quoteChar"></param>
+        ///<returns></returns>
+        private static Func<char, bool> OutsideQuotes(Func<char, bool> func, char quoteChar)
+        {
+            var inQuotes = false;
+            return ch =>
+            {
+                if (ch == quoteChar)
+                {
+                    // A doubled quote char closes and reopens at once, so an escaped one needs no
+                    // look ahead, e.g. in "!a!!,b!,c" only the second comma is outside.
+                    inQuotes = !inQuotes;
+                    return false;
+                }
+                return !inQuotes && func(ch);
+            };
         }
 
         ///<summary>
@@ -188,6 +250,30 @@
         public static string UpToComma(this TextReader reader)
         {
             return UpTo(reader, ',');
+        }
+
+        /// <summary>
+        /// Consumes chars up to and including the specified char, passing over any occurrence
+        /// inside quoted text. If the char isn't found outside quoted text it returns false, and
+        /// the reader is at the end of stream.
+        /// </summary>
+        /// <param name="reader"></param>
+        /// <param name="charToSkipTo"></param>
+        /// <param name="quoteChar">Char that opens and closes quoted text</param>
+        /// <returns></returns>
+        public static bool SkipTo(this TextReader reader, char charToSkipTo, char quoteChar)
+        {
+            return reader.SkipTo(OutsideQuotes(ch => ch.Equals(charToSkipTo), quoteChar));
+        }
+
+        public static bool SkipToComma(this TextReader reader, char quoteChar)
+        {
+            return reader.SkipTo(',', quoteChar);
+        }
+
+        public static string UpToComma(this TextReader reader, char quoteChar)
+        {
+            return UpTo(reader, ',', quoteChar);
         }
 
         /// <summary>
@@ -300,6 +386,18 @@
         }
 
         /// <summary>
+        /// Reads a list entry that may contain commas inside quoted text.
+        /// Only the outside of the entry is trimmed, the quoted text stays as it is.
+        /// </summary>
+        /// <param name="reader"></param>
+        /// <param name="quoteChar">Char that opens and closes quoted text</param>
+        /// <returns></returns>
+        public static string NextListEntryString(this TextReader reader, char quoteChar)
+        {
+            return reader.UpToComma(quoteChar).Trim();
+        }
+
+        /// <summary>
         /// Reads a number from Stream and interprets it as a DateTime value.
         /// </summary>
         /// <param name="reader"></param>
@@ -387,6 +485,26 @@
         /// <returns></returns>
         /// <exception cref="InvalidDataException"></exception>
         public static string UpToClosingBracket(this TextReader reader, char openBracketChar)
+        {
+            return ReadToClosingBracket(reader, openBracketChar, null);
+        }
+
+        /// <summary>
+        /// Returns chunk up to and including the bracket that closes the first
+        /// opening bracket. Brackets inside quoted text are read along but not counted.
+        /// </summary>
+        /// <param name="reader"></param>
+        /// <param name="openBracketChar"></param>
+        /// <param name="quoteChar">Char that opens and closes quoted text</param>
+        /// <returns></returns>
+        /// <exception cref="InvalidDataException"></exception>
+        public static string UpToClosingBracket(this TextReader reader, char openBracketChar, char quoteChar)
+        {
+            return ReadToClosingBracket(reader, openBracketChar, quoteChar);
+        }
+
+        // Shared by both overloads; without a quoteChar every bracket counts.
+        private static string ReadToClosingBracket(TextReader reader, char openBracketChar, char? quoteChar)
         {
             char closeBracketChar;
             var bracketCount = 0;
@@ -403,15 +521,19 @@
             }
             var isOpenBracket = false;
             var isCloseBracket = false;
+            Func<char, bool> isBracket = ch =>
+            {
+                isOpenBracket = ch == openBracketChar;
+                isCloseBracket = ch == closeBracketChar;
+                return isOpenBracket || isCloseBracket;
+            };
+            // Wrapped once for all chunks, since the quote state belongs to the whole read.
+            if (quoteChar.HasValue)
+                isBracket = OutsideQuotes(isBracket, quoteChar.Value);
             while (true)
             {
                 // read chunk, store chunk + bracket
-                var chunkPart = reader.ReadUntil(ch =>
-                {
-                    isOpenBracket = ch == openBracketChar;
-                    isCloseBracket = ch == closeBracketChar;
-                    return isOpenBracket || isCloseBracket;
-                });
+                var chunkPart = reader.ReadUntil(isBracket);
                 // At end of stream the text read so far is returned even if brackets are still
                 // open.
                 if (chunkPart == null)
